Two packages proposed for the same order before either one is saved get the same package id, because only the order's stored packages count as taken. Whoever splits an order into several parcels must be able to say which ids are already handed out, and get a proposal that avoids them. Proposals requested without that information must come out exactly as today.

CreatePackage decides which ids are taken by looking only at Info.PackageList. Nothing in it remembers what it proposed a moment ago, so until the first proposal lands in that list, a second call starts from the same state and reaches the same answer. Take IncrementId "A" with "A" and "A01" stored: the loop stops at "A02", and a second call made before "A02" is stored stops at "A02" again. The caller then holds two packages with one id.

The caller is the one who knows which proposals are still pending, so I let it pass their ids in. Keeping a record of proposed ids inside the order would be the alternative, but a proposal the user discards would then burn a suffix, and this class is data that gets serialized, so hidden state is unwelcome. Plain ids are enough, because the id is the only thing that collides. The business layer calls CreatePackage() without arguments and adds the result to a list, so I keep that signature as a real method that forwards an empty array, instead of turning it into a method with an optional parameter.

The loop is the obvious place to consult the reserved ids, but it is not sufficient. Today the suffix branch is entered only when stored packages exist. For an order with none, a pending "A" would still lead to the other branch, which I take to hand out the bare IncrementId. The condition therefore also has to accept the case where the bare id is reserved. Once it does, PackageList may be null or empty inside that branch, so both the lookup in the loop and the read of PackageList[0].TradeName need to depend on whether packages exist. With nothing stored to copy from, the trade name becomes "Other".

With "A" and "A01" stored and "A02" reserved, the new lines skip "A02" and propose "A03", with the trade name of the first stored package. With nothing stored and "A" reserved, they propose "A01" with trade name "Other", weight 0.5 and value 5, as for any additional parcel. If only "A01" is reserved and nothing is stored, the suffix branch is not entered, since the bare id is still free. An empty array makes every added check false, so the condition, the loop and the trade name reduce to what they are now.

One limit stays: if every suffix from 01 to 99 is taken, the loop runs out and the last one is proposed although it is in use. That is today's behaviour and I leave it alone, but the comment on the new method says so. Tests should pin down the two reserved cases above, a reserved id that fills a gap between stored ones, and equal results from the call without arguments and the call with an empty array.

@@ -76,26 +76,41 @@
         /// </summary>
         public MgtOrderPackage CreatePackage()
         {
+            return CreatePackage(new string[0]);
+        }
+
+        /// <summary>
+        /// Proposes a package while earlier proposals are still unsaved. reservedIds holds the
+        /// package ids handed out but not yet in Info.PackageList; they count as used. When all
+        /// suffixes up to 99 are used, the last one is proposed again. Neither Info nor
+        /// reservedIds may be null.
+        /// </summary>
+        public MgtOrderPackage CreatePackage(string[] reservedIds)
+        {
             MgtOrderPackage x = new MgtOrderPackage();
-            // When packages already exist, the id is IncrementId plus the first two-digit suffix
-            // from 01 to 99 not yet used. With IncrementId "A" and "A01" already present, the loop
-            // stops at "A02".
-            if (Info.PackageList != null && Info.PackageList.Length > 0)
+            bool hasPackages = Info.PackageList != null && Info.PackageList.Length > 0;
+            // When packages already exist or the bare IncrementId is reserved, the id is
+            // IncrementId plus the first two-digit suffix from 01 to 99 not yet used. With
+            // IncrementId "A", "A01" already present and "A02" reserved, the loop stops at "A03".
+            if (hasPackages || Array.IndexOf(reservedIds, IncrementId) >= 0)
             {
                 string pkgId = IncrementId;
                 for (int i = 1; i < 100; i++)
                 {
                     pkgId = IncrementId + i.ToString("00");
-                    if (!Info.PackageList.Contains(p => p.PackageId == pkgId))
+                    bool isUsed = Array.IndexOf(reservedIds, pkgId) >= 0
+                        || (hasPackages && Info.PackageList.Contains(p => p.PackageId == pkgId));
+                    if (!isUsed)
                     {
                         break;
                     }
                 }
 
                 x.PackageId = pkgId;
-                // An additional package copies the first existing package's trade name and
-                // declares a fixed weight of 0.5 and a fixed value of 5.
-                x.TradeName = Info.PackageList[0].TradeName;
+                // An additional package copies the first existing package's trade name, or takes
+                // "Other" when none is stored yet, and declares a fixed weight of 0.5 and a fixed
+                // value of 5.
+                x.TradeName = hasPackages ? Info.PackageList[0].TradeName : "Other";
                 x.DeclareWeight = 0.5;
                 x.DeclareValue = 5;
             }
